Indicator settings that come back from saved data lose track of which charts they support. After DataContractSerializer restores one, all three support flags read false, whatever the settings class declares, so the availability check turns the indicator away from charts it supports. A saved template can therefore lose its indicators when it is applied.

Restored settings should report the same chart support as freshly created ones of the same class, including the restrictions some classes declare. If a class offers no parameterless constructor, treat every chart as supported. Data already saved must stay readable, and the saved format must not change.

The three flags IsSupportedSpreadCharts, IsSupportedRussianMarket and IsSupportedAmericanMarket are plain public fields whose true value comes from field initializers. That works for an object made with new: the initializers run, then the constructors, and a derived class such as BidAskSettings or BigTradesSettings clears the spread flag in its own constructor. The declared support of a settings class therefore lives entirely in construction code.

DataContractSerializer does not construct objects that way. For a type marked as a data contract it allocates an uninitialized instance and fills in the data members, and neither initializers nor constructors run. The flags carry no DataMember attribute, so the saved data holds nothing for them either. They keep the default value of bool, which is false, and a restored object claims to support nothing unless a derived class happens to set them itself during restoring.

This matters because availability is decided from those fields. The template code in ChartWindow asks a settings object IsAvailableForChartBox for the current chart before it calls GetPanel, so a wrong refusal there means no panel for that indicator. The settings in a template probably come from this very serializer, since the KnownType list exists to let derived classes be restored under the base type.

Take a restored BigTradesSettings on a chart whose instrument answers true to IsRussianMarket(). At present IsSupportedRussianMarket is false after restoring, which is exactly the case the comment above the check describes as returning false. A new BigTradesSettings has that flag true, assuming its constructor clears only the spread flag, and is accepted. With the change the restored object carries true as well, and the check returns true.

The obvious small remedy is a callback that sets all three flags to true. It would repair the example above and break another one. On a spread chart, where the instrument is null, a new BigTradesSettings has IsSupportedSpreadCharts false and is refused. Blanket true values would let the restored one through, so an indicator that declares itself unfit for spreads would appear on one. The restriction made in the derived constructor has to come back too.

Marking the flags as data members would be another route, but I reject it. It alters the saved format, and it does nothing for data saved earlier, which has no such elements and would still leave the fields false. It would also freeze a property of the class into each saved object: if a later release widened the support of an indicator, old templates would keep the old restriction. Support belongs to the class, so I want it read from the class.

Turning the fields into properties over inverted private fields is tempting as well, because false would then mean supported and no callback would be needed. It still loses the derived restrictions. It also changes the kind of three public members, and anything that lists public properties of the settings, a property editor for instance, could start offering them to the user. Keeping the fields as they are avoids both effects.

So I take the values from the one place that already states them, the constructor. An OnDeserializing method, RestoreChartSupport, looks up the parameterless constructor of the actual type, builds a default object and copies its three flags. GetType() returns the derived type there, even though the method sits in the base class, so the constructor of BigTradesSettings is the one that runs. The default object serves only as a source for the flags and is then dropped, and none of its other values reach the restored one.

The timing is deliberate. OnDeserializing fires before the members are read, so nothing that comes from the saved data is overwritten. The serializer calls the callback of the base contract before that of a derived contract, so a settings class with its own callback still has the last word on its flags. Using OnDeserialized instead would run after the members are filled and give a less clear order for no gain.

A class without a parameterless constructor is the awkward case. I ask for the constructor with both public and non-public binding flags, and when there is none CreateDefaultSettings returns null. The callback then sets all three flags to true, the same values the field initializers give. That can be too generous for a class that restricts itself, but such a class can correct it in its own callback, and refusing every chart is worse. The comment at the KnownType list says this, because that is where someone adds a new settings class.

Running the constructor has a cost: one additional object per restored settings object. Settings constructors probably only assign defaults, so I see no reason for anything more elaborate. If a constructor throws, the exception comes out of the restore instead of being swallowed. The same constructor is needed to add that indicator in the ordinary way, so a failure there is a defect I prefer to see. Still, it is worth checking that no derived constructor has side effects beyond its own fields.

One more point needs a check. The class is partial, and a data contract type may have only one OnDeserializing method. If another part of BaseIndicatorSettings already has one, the two have to be joined, otherwise the serializer rejects the type. Callbacks in derived classes do not clash, because the method here is private and each contract in the hierarchy has its own.

A test should write a settings object as BaseIndicatorSettings, read it back and compare its three flags with those of a new object of the same class. BigTradesSettings covers a restricted class, expecting the spread flag false, and the base class itself covers the case with all three true. A small test class with only a parameterized constructor should come back with all flags true. I would also assert that the written XML contains no element for the flags, which pins the saved format, and that a derived callback which clears a flag still prevails.

@@ -5,13 +5,22 @@
  * supports. IsAvailableForChartBox checks these flags against the chart's instrument. Derived
  * classes clear the flags in their constructors and override GetPanel to build their own panel.
  * The base version of GetPanel returns null.
+ *
+ * The flags are not part of the saved data. When DataContractSerializer restores a settings
+ * object, the flags are taken again from the constructor of its class, so restored settings
+ * support the same charts as new ones.
  */
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using SyveFen.Chartingg;
 using SyveFen.Indicators.other;
 
 namespace SyveFen.Indicators.IndicatorsParameters
 {
+    // A settings class listed here should have a parameterless constructor (it may be non-public),
+    // because its chart support is read from there after a restore. A class without one is treated
+    // as supporting every chart, unless it sets the flags in its own OnDeserializing method.
     [KnownType(typeof(TapePatternsSettings))]
     [KnownType(typeof(MarketDivergenceSettings))]
     [KnownType(typeof(MaxLevelSettings))]
@@ -68,9 +77,12 @@
     [KnownType(typeof(ClusterPatternsSettings))]
     public partial class BaseIndicatorSettings : IBaseIndicator
     {
-        // These flags are plain public fields, not properties, and they start as true.
-        // BidAskSettings and BigTradesSettings, for example, set IsSupportedSpreadCharts to false
-        // in their constructors.
+        // These flags are plain public fields, not properties, and they start as true in a newly
+        // constructed object. BidAskSettings and BigTradesSettings, for example, set
+        // IsSupportedSpreadCharts to false in their constructors.
+        // They describe the class and not the single object, so they are no data members and are
+        // never saved. RestoreChartSupport sets them for objects that come from saved data. A new
+        // flag has to be added there and in CopyChartSupportFrom as well.
         public bool IsSupportedSpreadCharts = true;
         public bool IsSupportedRussianMarket = true;
         public bool IsSupportedAmericanMarket = true;
@@ -78,11 +90,35 @@
         public BaseIndicatorSettings()
         { }
 
+        // DataContractSerializer creates the object without running constructors or field
+        // initializers, which would leave all three flags false and the settings unavailable for
+        // every chart. This method runs before the saved members are read, and before the
+        // OnDeserializing method of a derived class, which can therefore still change the flags.
+        [OnDeserializing]
+        private void RestoreChartSupport(StreamingContext context)
+        {
+            BaseIndicatorSettings defaults = CreateDefaultSettings(GetType());
+
+            // Without a default object to ask, use the same values as the field initializers.
+            if (defaults == null)
+            {
+                IsSupportedSpreadCharts = true;
+                IsSupportedRussianMarket = true;
+                IsSupportedAmericanMarket = true;
+                return;
+            }
+
+            CopyChartSupportFrom(defaults);
+        }
+
         // Returns false at the first unsupported case and true otherwise. With a null instrument,
         // only the spread flag matters and both market checks are skipped. Example: with a
         // non-null instrument where IsRussianMarket() is true and IsSupportedRussianMarket is
         // false, it returns false. With a null instrument and IsSupportedSpreadCharts set to true,
         // it returns true.
+        // Settings restored from saved data are judged by the flags that their class sets in its
+        // constructor. A restored class that clears only IsSupportedSpreadCharts is refused with a
+        // null instrument and accepted with any other.
         public virtual bool IsAvailableForChartBox(ChartCore chartBox)
         {
             // A chart with no instrument is the case controlled by IsSupportedSpreadCharts.
@@ -115,6 +151,32 @@
         {
             return null;
         }
+
+        // Builds a default object of the given settings class, or returns null when the class has
+        // no parameterless constructor. An exception thrown by that constructor is not caught here.
+        private static BaseIndicatorSettings CreateDefaultSettings(Type settingsType)
+        {
+            ConstructorInfo constructor = settingsType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                Type.EmptyTypes,
+                null);
+
+            if (constructor == null)
+            {
+                return null;
+            }
+
+            return (BaseIndicatorSettings)constructor.Invoke(null);
+        }
+
+        // Takes over only the chart support flags. All other values of the source are ignored.
+        private void CopyChartSupportFrom(BaseIndicatorSettings source)
+        {
+            IsSupportedSpreadCharts = source.IsSupportedSpreadCharts;
+            IsSupportedRussianMarket = source.IsSupportedRussianMarket;
+            IsSupportedAmericanMarket = source.IsSupportedAmericanMarket;
+        }
     }
 
 }
